When a web payment fails, the flow's view model only lets the calling code react to the failure, so a customer whose card was refused can do nothing but leave and start over. Flows should be able to opt in to offering another attempt, with a cap on how many are allowed (three unless the flow chooses otherwise). The failure screen should be able to tell whether one is still available. A new attempt must not start out carrying the previous attempt's page details, response, transaction number or error text. Flows that do not opt in must behave as they do today.

The view model carries the flow's outcomes as delegates: SuccessAction and FailedAction, each receiving the view model, and VerifyAction for the server check. Nothing stands for a third outcome, where the payment failed but the customer wants another go. The failure screen's exit button invokes FailedAction directly, so leaving is the only thing that button can do. A flow that wants a retry has to build it inside its own failure handling, along with its own counting and cleaning up.

The cleaning up is the part most easily forgotten. The view model is one mutable object, and its constructor preloads DetailsFaild with the GlobalError text only once. The payment service later writes the server's StatusError into DetailsFaild and fills FinalTransactionNumber from the transaction. If a flow simply starts again with the same object, those values stay until something overwrites them. An attempt that breaks off early could then show the reason that belonged to the attempt before it.

I want the retry to follow the pattern already here, so it becomes another optional Action taking the view model, TryAgainAction. An unset delegate means the flow offers no retry, which keeps every current caller as it is. A CanTryAgain property answers the screen's question of whether to show a button, and StartTryAgain does the work. I could have had FailedAction return a value asking for a retry, but that changes a delegate type callers already assign. Creating a fresh view model for each attempt would also clear old state, but then every flow would have to copy its titles, delegates and cost across, and the attempt count would have nowhere to live.

The cap is TryAgainLimit, set to 3 in the constructor next to the other defaults, so a flow can change it after construction. It counts retries and not total attempts, so the default permits the first payment plus three more. A limit of zero disables retries even with the delegate set, because the check is that the count is below the limit. TryAgainCount has a private setter, since only StartTryAgain should move it.

Take a flow that sets TryAgainAction, and whose first attempt ends with DetailsFaild at "Card refused" and FinalTransactionNumber at "1001". Today a restart on the same object begins with both values still in place. With the change, StartTryAgain raises TryAgainCount from 0 to 1, sets FinalTransactionNumber to null, puts DetailsFaild back to the GlobalError text, runs the delegate and returns true. After the third retry the count is 3, CanTryAgain is false, and a fourth call returns false without touching the last error text, so the screen can still display it. With no delegate set, the very first call returns false.

What gets cleared needs care. The payment page details and the page's response belong to a single attempt, so they go as well. That means the delegate has to begin from initialization and cannot reopen the old page, and I state this in its comment. Transaction, TransactionModel and the email are the flow's inputs or probably get refilled by the service, so I leave them alone. Whether a failed attempt leaves the transaction model reusable still has to be checked by each flow that opts in.

Opting in also matters because a failure does not always mean no money moved: verification can fail after the payment page has accepted the card. Only the flow knows whether repeating is safe, so the view model should not offer it by default. The count goes up before the delegate runs, so a delegate that fails immediately and calls back in is still bounded by the limit. A double tap would use up two retries, so the screen should disable its button once StartTryAgain returns true.

Tests should pin the unset delegate, the default of three, a limit of zero, and the refusal after the last retry leaving DetailsFaild intact. They should also check that the delegate sees the four values already reset and the count already raised. The opening comment lists the delegates a caller supplies, so it has to mention the optional one too.

@@ -3,7 +3,8 @@
  * covers the transaction, the model sent to the server, the payment page details returned at
  * initialization, the page's response and the final results. Captions are static LocaleString
  * instances shared by every view model. The success, failure and verify delegates are supplied per
- * flow by the caller.
+ * flow by the caller. A flow may also supply a try-again delegate, which allows a limited number
+ * of new attempts after a failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,6 +57,16 @@
         public Action<WebPaymantViewModel> SuccessAction;
         public Action<WebPaymantViewModel> FailedAction;
         /// <summary>
+        /// Optional. Runs the payment again after a failure and must begin from initialization,
+        /// because the previous payment page details are cleared first. If it is left unset, the
+        /// flow offers no retry.
+        /// </summary>
+        public Action<WebPaymantViewModel> TryAgainAction;
+        /// <summary>
+        /// Number of retries allowed after the first attempt; 0 allows none.
+        /// </summary>
+        public int TryAgainLimit;
+        /// <summary>
         /// Called by WebPaymantGuiService.VerifyPayment with the filled TransactionModel. If it is
         /// left unset, invoking it throws; that exception is caught, and the flow ends with the
         /// general error text.
@@ -83,6 +94,23 @@
                        && Transaction.LeftToPay > 0;
             }
         }
+
+        /// <summary>
+        /// Number of retries already started through StartTryAgain.
+        /// </summary>
+        public int TryAgainCount { get; private set; }
+
+        /// <summary>
+        /// True when the flow supplies a TryAgainAction and has retries left.
+        /// </summary>
+        public bool CanTryAgain
+        {
+            get
+            {
+                return TryAgainAction != null && TryAgainCount < TryAgainLimit;
+            }
+        }
+
         /// <summary>
         /// Webpay view model Constructor
         /// </summary>
@@ -93,6 +121,27 @@
             // Preloaded with localized generic error text so a failure view has something to show;
             // VerifyPayment overwrites it on each of its outcomes.
             DetailsFaild = new LocaleString("GlobalError").DisplayValue;
+            TryAgainLimit = 3;
+        }
+
+        /// <summary>
+        /// Clears the results of the failed attempt and runs TryAgainAction. Returns false, and
+        /// changes nothing, when no retry is available.
+        /// </summary>
+        public bool StartTryAgain()
+        {
+            if (!CanTryAgain)
+            {
+                return false;
+            }
+
+            TryAgainCount++;
+            WebThirdPartyPaymentDetail = null;
+            WebPaymentTransactionRespons = null;
+            FinalTransactionNumber = null;
+            DetailsFaild = new LocaleString("GlobalError").DisplayValue;
+            TryAgainAction(this);
+            return true;
         }
 
     }
